The start screen's event sequence always starts over after its last event unless some event contains "finish". A screen that should play its intro once and then rest on the final state, waiting for the player to tap, cannot be set up. Add an option to stop after the last event instead of repeating. The default must keep today's repeating behaviour.

Today Update runs every action of `events[actEvent]` once `Time.time` passes `nextChangeTime`, schedules the next event, and increments `actEvent`. When `actEvent` reaches `events.Length` it is set back to 0, and the comment says so directly: a list without "finish" repeats. The only action that ends the sequence is "finish", and that does much more than stop. It swaps the background to `nextBg`, activates `startscreen2` and deactivates this whole object. Nothing lets a designer play a one-shot intro, for example turning some sprites on, firing the effects, then settling, and keep the start screen up until `StartGame` is called.

I want a serialized public bool, `loopEvents`, that defaults to true. When the index wraps and looping is off, I clear `startAnimEnabled`, so Update stops doing anything. I still reset `actEvent` to 0 in both cases. That keeps the index in range for the Inspector, and OnEnable resets it anyway. I considered treating the end of the list as an implicit "finish". That would only duplicate what authors can already get by putting "finish" in the last event. It would also take away exactly the holding state this option is for. A repeat count was another choice, but it would need a private counter reset in OnEnable. A plain bool covers the real need with less state.

The default matters most. GameScene builds the component with `Add<startScreenControl>` and never touches the new field, so the `= true` initializer keeps its looping behaviour. For scenes serialized before the field existed, Unity falls back to the initializer for missing fields, so they keep looping too. If the last event already contained "finish", `startAnimEnabled` is already false and the object is inactive. Clearing it again when looping is off changes nothing. Re-enabling the object still replays the sequence, because OnEnable sets `actEvent = 0` and re-arms `startAnimEnabled` whenever `events` is non-empty. `waitTime` has been zeroed by then, so the replay starts at once. State left by the actions persists when the sequence stops: objects switched by "turnOn"/"turnOff" and active effects stay as they are, and that is the point. `StartGame` is unaffected. The wrap comment needs rewording so it describes both modes.

Take two events without "finish", each with `nextTime` 1, and `waitTime` 0.5, enabled at time 0. Under the present lines event 0 runs just after 0.5, event 1 just after 1.5, event 0 again just after 2.5, and so on forever. With `loopEvents` false, events 0 and 1 run at the same moments. At the wrap `startAnimEnabled` becomes false, and nothing runs after 1.5 until the object is enabled again. With `loopEvents` true the timeline matches today's.

A test should cover that case. With looping off, after advancing past the last event's time, `actEvent` should be 0 and a further Update past `nextChangeTime` should run no actions. A "turnOff" in event 0 is a good probe, because with looping on it would fire again. A second case should show that re-enabling restarts from event 0.

@@ -27,6 +27,12 @@
 	private float nextChangeTime;
 	
 	public int actEvent;
+	
+	/// <summary>
+	/// When true (the default) the event list starts over after its last event; when false the
+	/// sequence stops there and the screen keeps its last state until StartGame or a re-enable.
+	/// </summary>
+	public bool loopEvents = true;
 	
 	private bool startAnimEnabled;
 	
@@ -123,10 +129,15 @@
 				}
 				nextChangeTime = (UnityEngine.Time.time + events[actEvent].nextTime);
 				actEvent++;
-				// Wraps to the first event, so a list without "finish" repeats.
+				// Past the last event: with loopEvents a list without "finish" repeats from the
+				// first event; without it the sequence stops and the current state stays.
 				if(actEvent >= events.Length)
 				{
 					actEvent = 0;
+					if(!loopEvents)
+					{
+						startAnimEnabled = false;
+					}
 				}
 			}
 		}
